The echogram always paints every overlay on top of the image: the distance grid and labels, the dashed red break lines and the depth track. When someone wants to study the raw echo colours, these overlays hide parts of the picture, and there is no way to turn any of them off. Each of the three overlays should be switchable on its own, with all three shown by default so existing screens look the same. The setting should apply from the next redraw, and the remaining overlays must still appear in the right place.

DrawToBuffer clears the off-screen buffer and then always makes four calls in a fixed order: DrawEchogramToBuffer, DrawScaleToBuffer, DrawBreakLineToBuffer and DrawDepthTrackToBuffer. Nothing lets a caller leave out any of the last three. The grid is a dashed line every step with a label at the right, the break lines are full-height dashed red columns, and the depth track is a polyline across the whole width. On a dense echogram they cover a fair share of pixels, so it is reasonable to want them hidden.

The obvious fix is three public boolean properties on the control, ShowScale, ShowBreakLines and ShowDepthTrack, each defaulting to true. Because the defaults are true, the existing caller, which creates the control with only the app and then calls DrawToBuffer, behaves exactly as it does now. The test that builds a 50 by 3 control and draws 4-byte pings also keeps taking the same path. I give the properties Category and DefaultValue attributes from System.ComponentModel, which the file already imports. The designer and property grid then treat them as appearance settings and do not serialise the default value.

The properties are plain auto-properties and do not trigger a redraw. The control never keeps the ring buffers it is handed; it only gets them as DrawToBuffer arguments. A setter therefore has nothing to repaint from. Redrawing needs new data, which arrives on the next DrawToBuffer call, and the XML comment says the setting takes effect then. Caching the last arguments so that a toggle could redraw at once would be a separate and larger change, and the data is probably redrawn often enough that one frame of delay does not matter.

Passing flags into DrawToBuffer instead would change a public signature that the view control calls, and it would make every caller repeat the display choice on each frame. A property states the choice once. It is the control's own state, like its size.

The real trap is the transform. The comment in DrawToBuffer already explains that the image leaves a rotated transform, that the scale resets it, and that the break lines and depth track rely on that reset because they never reset it themselves. If ShowScale is false and I only skip the DrawScaleToBuffer call, the overlays that still run would draw through the rotated transform.

To check, I use the mapping stated in DrawEchogramToBuffer, where point (x, y) ends at (y, x * Height / echoLen). Take Height 400 and echoLen 800, and a break at column 10. The line from (10, 0) to (10, 400) would come out as a horizontal line from (0, 5) to (400, 5) instead of a vertical one. The depth track would be distorted the same way. So DrawToBuffer itself has to reset the transform right after the image, before any overlay, so that the overlays no longer depend on the scale running. The reset inside the scale drawing then becomes redundant but harmless. I leave it, so that method still works if it is ever called alone. The comment that said the order matters because of the reset is no longer true. I replace it with one that says the reset happens here, and that the order now only decides stacking, with the depth track drawn last and so on top.

With all three flags true and a positive scale width, the output stays the same. The image is drawn and the transform is reset by the new call. The scale then resets it again, since the scale width is positive, and draws exactly as before, followed by the break lines and the depth track. Two resets in a row leave the identity transform, which is what the single reset gave.

With ShowScale false and the others true, the same Height 400 and echoLen 800 example puts the break at column 10 as a vertical dashed line from (10, 0) to (10, 400). A depth of 5000 mm on a 20000 mm scale still lands at y 100, as the depth track comment describes. There is simply no grid and no labels.

The other combinations are simpler. With every overlay off, the buffer holds only the cleared background and the image, and Invalidate still runs so OnPaint shows it. With ShowBreakLines false, DrawBreakLineToBuffer does not run, so it never reads headers[headersTail]. With ShowDepthTrack false as well, an empty header array would no longer cause an exception in those methods. That is only a side effect and needs no mention as a feature. Nothing about the ring-buffer unwrapping or the colour palette changes. The file's opening comment says DrawToBuffer paints the four layers in that order, so I amend it to say the three overlays can each be switched off and that the transform is reset before them.

A test should pin down three things. First, the defaults are true, so a freshly made control draws as before. Second, with ShowScale false, a frame whose headers contain a break still gets a vertical red column at the break's x position and not a horizontal line; sampling a pixel in the buffer after DrawToBuffer would show this. Third, with all three flags false, DrawToBuffer still finishes within the timeout the existing test uses.

@@ -3,9 +3,9 @@
  * overlaid with a distance scale, dashed red lines wherever consecutive pings are not continuous,
  * and a depth track. Samples and headers arrive as ring buffers with a tail index. Each draw
  * unwraps them so that the entry at the tail appears at the left edge. DrawToBuffer clears the
- * off-screen buffer, paints the image, scale, break lines and depth track in that order, and then
- * invalidates so that OnPaint copies the buffer to the screen. The buffer is reallocated on
- * construction and on each resize.
+ * off-screen buffer, paints the image, resets the transform, paints whichever of the scale, break
+ * lines and depth track are switched on, in that order, and then invalidates so that OnPaint
+ * copies the buffer to the screen. The buffer is reallocated on construction and on each resize.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,30 @@
         /// </summary>
         private readonly double[] SCALE_STEPS = { 25, 10, 5, 2, 1, 0.5, 0.2 };
 
+        /// <summary>
+        /// Whether the grid lines and distance labels are drawn over the echogram. Takes effect on
+        /// the next call to DrawToBuffer.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowScale { get; set; } = true;
+
+        /// <summary>
+        /// Whether dashed red lines mark the columns where consecutive pings are not continuous.
+        /// Takes effect on the next call to DrawToBuffer.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowBreakLines { get; set; } = true;
+
+        /// <summary>
+        /// Whether the depth track is drawn over the echogram. Takes effect on the next call to
+        /// DrawToBuffer.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowDepthTrack { get; set; } = true;
+
         private IContainer components = null!;
 
         public EchogramControl(App app)
@@ -99,12 +123,23 @@
                     _grafix.Graphics.Clear(EchogramPalette.Colors[0]);
 
                     DrawEchogramToBuffer(echosSrc, echosTail, echoLen);
-                    DrawScaleToBuffer(header);
-                    DrawBreakLineToBuffer(headersSrc, headersTail);
-                    // The order matters. The image leaves a rotated transform and the scale resets
-                    // it, so the break lines and depth track, which do not reset it themselves,
-                    // draw in plain pixel coordinates.
-                    DrawDepthTrackToBuffer(headersSrc, headersTail);
+                    // The image leaves a rotated transform. Resetting it here lets the overlays
+                    // draw in plain pixel coordinates whichever of them are switched on, since the
+                    // break lines and depth track do not reset it themselves.
+                    _grafix.Graphics.ResetTransform();
+                    // The overlays stack in this order, so the depth track ends up on top.
+                    if (ShowScale)
+                    {
+                        DrawScaleToBuffer(header);
+                    }
+                    if (ShowBreakLines)
+                    {
+                        DrawBreakLineToBuffer(headersSrc, headersTail);
+                    }
+                    if (ShowDepthTrack)
+                    {
+                        DrawDepthTrackToBuffer(headersSrc, headersTail);
+                    }
 
                     Invalidate();
                 }
